When a dynamic data grid is read, a rule gets its GDD, public, substitution and enterprise names only from the first outline node that matches its name. If that node is not a Data element, or lacks one of the names, the names are missing from the rule even though a later matching node carries them. Rules should receive each name whenever any matching Data node supplies it, and names that are found today must not change. The reader should also stop holding on to a document's outline lookup once the grid has been read.

The grid reader looks up each row's ruleName in a dictionary built from the outline and gets back a list of nodes. It hands that list to BindMiscData, which is where the display names reach the rule. The lookup is generous, since it returns every node filed under the name, but the binding is not: every expression in BindMiscData reads nodeList[0], and nothing after the first entry is ever looked at.

That gives two separate ways to lose a name. The outer condition requires nodeList[0].Name to be "Data", so when the first entry is any other element the whole body is skipped, whatever follows it. And when the first entry is a Data element but has no PublicName attribute, for instance, PublicName is left alone even if the second Data element has one. Neither case raises anything; the rule simply arrives without the name.

The very fact that the method tests the element name suggests that the list can hold other kinds of node. Which kinds, and how often they come ahead of a Data node, depends on GetRulesDictionary, and that still has to be checked. The binding should not rest on the order either way, because being listed first says nothing about which node carries the names.

A concrete case: the name "InsuredName" maps to two nodes, a Condition element followed by a Data element with GDDName="Insured.Name" and PublicName="Insured Name". Under the present lines nodeList[0].Name is "Condition", the test fails, and neither property is assigned. Under the new lines the Condition element is passed over, GDDName becomes "Insured.Name" and PublicName becomes "Insured Name". SubstitutionName and EnterpriseName are on neither node, so both keep whatever the rule already has.

A second case has two Data elements, the first with only GDDName="A.Limit" and the second with GDDName="B.Limit" and PublicName="Limit". Today the rule gets "A.Limit" and no PublicName. Afterwards it still gets "A.Limit", because the first Data node that has the attribute wins, and it also gets "Limit" from the second. This is the compatibility rule I want: any name that is bound today is bound to the same value, and only the gaps are filled.

The narrower choice is to find the first Data node and read all four attributes from it. That repairs the first case but not the second, and it still lets an incomplete node hide a complete one. Searching per attribute covers both. Its cost is that one rule can end up with names drawn from two nodes. I accept that, because all of those nodes are filed under the same rule name and so should describe the same item, and a gap is less useful than a name from a sibling occurrence.

I considered treating an empty attribute as missing, so that a blank GDDName would fall through to a later node. I decide against it. Today a present but empty attribute is copied as an empty string, and somebody may blank a name on purpose. Presence stays the criterion, so FindDataAttribute returns the value as soon as the attribute exists, and returns null only when no Data node has it.

That null is what keeps the other existing behaviour intact. BindMiscData assigns a property only when the search returns something, so a name that is absent everywhere leaves the rule's current value untouched, as a missing attribute does now. An XmlAttribute that exists probably never reports a null Value, so null is a safe signal for "not found" here. A null list still means nothing to bind, and an empty list falls through four searches that each find nothing.

The present conditions also check that the attribute fetched by name really has that name, for example Attributes["GDDName"].Name == "GDDName". The string indexer matches on the qualified name, so the second half can never be false once the first half holds. I leave it out of the search, which needs only the null test. The four blocks then differ only in the attribute asked for and the property set.

The second part concerns where the lookup lives. mRuleNodeDictionary is an instance field, yet it is useful only inside one grid read. The comment beside the reset says as much: without setting it to null, a second document would search the first one's outline. Correctness therefore hangs on one assignment at the top of the method, and after the loop the field goes on referring to the last document's outline nodes until another read replaces it or the reader itself is released.

A local variable removes both concerns at once. It starts as null on every call, so there is nothing to reset, and it goes out of scope when the method ends. I keep the lazy construction inside the loop, because the comment above it states that a document with an empty grid never builds the lookup, and I see no reason to give that up. The call to GetRulesDictionary(true) and the TryGetValue on ruleName keep their arguments.

The comments have to follow. The header says that the class has one field shared within a grid read, which stops being true, and the summary on the field goes away with it. The summary on BindMiscData says that only the first matching node is considered; it has to describe the per-name search and its precedence instead. The comment above TryGetValue, saying that an absent name leaves nodeList null, still holds and stays where it is.

The cost is small. Each row may scan its node list up to four times instead of looking at one entry, but a search stops at the first hit and the lists hold only the nodes for a single name. One pass with four flags would save a little work at the price of harder reading. The visible effect is that some rules now carry names they lacked; anything that displays or compares those properties will probably see them filled in, and that is the point of the change.

Tests should pin the two examples above, plus a list of only non-Data nodes, a rule name missing from the outline, and an empty GDDName on the first Data node followed by a filled one, where the empty string must win. One more should read two dynamic documents through the same reader, with the same rule name but different names in each outline, and check that each rule gets the names from its own document.

@@ -4,8 +4,8 @@
  * calls private readers. Each reader loops a cursor-style read() until it returns false, building
  * one model object per row. Readers typed on DocumentStaticIO or DocumentIO also serve the dynamic
  * path, since a DocumentDynamicIO is passed to them. XML subtrees are deep-copied with ImportNode
- * into new XmlDocuments, so the models never hold nodes owned by the source document. The one
- * field, the rule-name lookup, is shared only within a single dynamic data grid read.
+ * into new XmlDocuments, so the models never hold nodes owned by the source document. The class
+ * keeps no state: the rule-name lookup lives only as long as a single dynamic data grid read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,6 @@
     /// </summary>
     internal class XmlReqReader
     {
-        /// <summary>
-        /// Built lazily from the outline on each dynamic data grid read, so every document read
-        /// by the same instance looks up rule names in its own outline.
-        /// </summary>
-        private Dictionary<string, List<XmlNode>> mRuleNodeDictionary;
-
         /// <summary>
         /// Builds a dynamic document in a fixed order. The outline must be assigned before
         /// ReadDynamicDataGrid runs, because that reader looks up each rule name in doc.Outline;
@@ -147,9 +141,9 @@
         private void ReadDynamicDataGrid(DocumentDynamicIO io, DynamicRequirementsDocument doc)
         {
             DocumentDynamicIO.DataGridIO rulesIO = io.getDataGridIO();
-            // Reset so this document builds its own lookup from its own outline; without it, a
-            // second document read by the same instance would search the first document's outline.
-            mRuleNodeDictionary = null;
+            // Local to this read, so each document searches its own outline and the lookup is
+            // released as soon as the grid has been read.
+            Dictionary<string, List<XmlNode>> ruleNodes = null;
             while (rulesIO.read())
             {
                 DataGridRule rule;
@@ -172,15 +166,15 @@
 
                 // Built lazily on the first row, so a document with an empty grid never builds the
                 // lookup.
-                if (mRuleNodeDictionary == null)
-                {
-                    mRuleNodeDictionary = doc.Outline.GetRulesDictionary(true);
+                if (ruleNodes == null)
+                {
+                    ruleNodes = doc.Outline.GetRulesDictionary(true);
                 }
 
                 List<XmlNode> nodeList;
                 // When the name is absent from the outline, TryGetValue leaves nodeList null,
                 // which BindMiscData treats as "nothing to bind".
-                mRuleNodeDictionary.TryGetValue(rulesIO.ruleName, out nodeList);
+                ruleNodes.TryGetValue(rulesIO.ruleName, out nodeList);
                 BindMiscData(nodeList, rule);
 
                 rule.Description = rulesIO.description;
@@ -196,31 +190,62 @@
         }
 
         /// <summary>
-        /// Only the first matching node is considered, and only if it is a "Data" element. Each of
-        /// the four name attributes is copied only when present, so a missing attribute leaves the
-        /// rule's existing value untouched.
+        /// Binds each of the four display names separately, from the first matching "Data" element
+        /// that carries it, so the names of one rule can come from different nodes. A name that no
+        /// "Data" element carries leaves the rule's existing value untouched.
         /// </summary>
         private void BindMiscData(List<XmlNode> nodeList, DataGridRule rule)
         {
-            if (nodeList != null && nodeList.Count > 0 && nodeList[0].Name == "Data")
-            {
-                if (nodeList[0].Attributes["GDDName"] != null && nodeList[0].Attributes["GDDName"].Name == "GDDName")
-                {
-                    rule.GDDName = nodeList[0].Attributes["GDDName"].Value;
-                }
-                if (nodeList[0].Attributes["PublicName"] != null && nodeList[0].Attributes["PublicName"].Name == "PublicName")
-                {
-                    rule.PublicName = nodeList[0].Attributes["PublicName"].Value;
-                }
-                if (nodeList[0].Attributes["SubstitutionName"] != null && nodeList[0].Attributes["SubstitutionName"].Name == "SubstitutionName")
-                {
-                    rule.SubstitutionName = nodeList[0].Attributes["SubstitutionName"].Value;
-                }
-                if (nodeList[0].Attributes["EnterpriseName"] != null && nodeList[0].Attributes["EnterpriseName"].Name == "EnterpriseName")
-                {
-                    rule.EnterpriseName = nodeList[0].Attributes["EnterpriseName"].Value;
-                }
-            }
+            if (nodeList == null)
+            {
+                return;
+            }
+
+            string gddName = FindDataAttribute(nodeList, "GDDName");
+            if (gddName != null)
+            {
+                rule.GDDName = gddName;
+            }
+
+            string publicName = FindDataAttribute(nodeList, "PublicName");
+            if (publicName != null)
+            {
+                rule.PublicName = publicName;
+            }
+
+            string substitutionName = FindDataAttribute(nodeList, "SubstitutionName");
+            if (substitutionName != null)
+            {
+                rule.SubstitutionName = substitutionName;
+            }
+
+            string enterpriseName = FindDataAttribute(nodeList, "EnterpriseName");
+            if (enterpriseName != null)
+            {
+                rule.EnterpriseName = enterpriseName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute's value from the first "Data" element in the list that has it, or
+        /// null when none does. Other elements filed under the same rule name are passed over.
+        /// </summary>
+        private string FindDataAttribute(List<XmlNode> nodeList, string attributeName)
+        {
+            foreach (XmlNode node in nodeList)
+            {
+                if (node.Name == "Data")
+                {
+                    // Presence decides, not content: an empty attribute still counts as found and
+                    // hides the same attribute on later nodes.
+                    XmlAttribute attribute = node.Attributes[attributeName];
+                    if (attribute != null)
+                    {
+                        return attribute.Value;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
